The tests for deleting quality-plan assignments, menu folders and menu functions only check that the targeted entry is gone. A delete that ignored the variant, company or client would pass just as well, and in production it would wipe other clients' data. We want these checks to show as well that entries differing in any single delete argument survive.

Today the quality-plan test calls `DeleteQPZUORD("00", "F", "SHIRT", "01A")` and then asserts that option 3 of `QueryQPZUORD` finds nothing for `qz`. The menu test does the same with `DeleteICC_FOLDERS("00", "C")` and `DeleteICC_FUNCTIONS("00")`, followed by two empty checks with option 9999. These assertions look in one direction only: something must be gone. Nothing there says what must remain, so a delete with a condition missing, or with no condition at all, satisfies them.

The comments beside these calls already state the intended scope: the assignment delete takes client, `QPZARTST`, article and full variant, folders go by client and company, and functions by client alone. I want each of those arguments to be pinned by a row that differs from the target in exactly that argument. For assignments that means four neighbours: client 01, `QPZARTST` G, article TROUSERS and variant 01B. Folders need two, client 01 with company C and client 00 with company D. Functions need one, from client 01, plus a second entry of client 00 with another `TYPE`, to show that the client alone decides.

I could put the neighbours in before the existing deletes, but the empty checks go through numbered query options, and a neighbour sharing the client might well be found by one of them. That would force me to weaken a check that is useful as it is. So I leave those assertions alone and run a second round after them, with the target and its neighbours inserted together by plain SQL. I read the result with a plain SELECT too, so that a query option's own filter cannot hide a row that was wrongly kept or wrongly removed. I take it that the tables are empty when the second round starts, since the first round probably deletes the only rows there.

Take a delete that forgets the variant. Under the present lines it removes the 01A row, option 3 returns nothing and the test passes. Under the new lines it also removes the 01B row, three rows remain instead of four, and the count fails. A folder delete that ignores the company passes today; with the new rows it also takes the folder of company D, leaving one row where two are expected. A correct delete leaves four assignments, two folders and one function.

The counts alone could be met by the wrong rows, for instance if the target stayed and a neighbour went. I therefore give each neighbour a telling value in `QPZKUNDNR`, `SUB` or `FULLNAME` and look each one up by it, so a failing lookup names the argument that was ignored. Nothing outside these tests has to change, provided the delete methods honour their arguments as the comments say. If one does not, the failure is a real finding, and the method is what needs mending.

@@ -53,6 +53,18 @@
                 // the saved key.
                 db.Lib.DeleteQPZUORD("00", "F", "SHIRT", "01A");
                 Assert.Empty(db.Lib.QueryQPZUORD(qz, 3).Tables["QPZUORD"].Rows);
+
+                // The same key again, now with four neighbours that each differ from it in one
+                // argument of the delete. QPZKUNDNR names that argument; only K2 may go.
+                db.Sql("INSERT INTO QPZUORD (QPZMANDANT,QPZARTST,QPZART,QPZVAR,QPZKUNDNR) VALUES " +
+                    "('00','F','SHIRT','01A','K2'), " +
+                    "('01','F','SHIRT','01A','CLIENT'), ('00','G','SHIRT','01A','ARTST'), " +
+                    "('00','F','TROUSERS','01A','ARTICLE'), ('00','F','SHIRT','01B','VARIANT')");
+                db.Lib.DeleteQPZUORD("00", "F", "SHIRT", "01A");
+                DataTable kept = db.Sql("SELECT * FROM QPZUORD");
+                Assert.Equal(4, kept.Rows.Count);
+                foreach (string neighbour in new[] { "CLIENT", "ARTST", "ARTICLE", "VARIANT" })
+                    Assert.Single(kept.Select("QPZKUNDNR='" + neighbour + "'"));
             }
         }
 
@@ -134,6 +146,23 @@
                 db.Lib.DeleteICC_FUNCTIONS("00");
                 Assert.Empty(db.Lib.QueryICC_FOLDERS(folder, 9999).Tables["ICC_FOLDERS"].Rows);
                 Assert.Empty(db.Lib.QueryICC_FUNCTIONS(function, 9999).Tables["ICC_FUNCTIONS"].Rows);
+
+                // A second round with neighbours: the folder of another client and the folder of
+                // another company must both survive the delete for client 00 and company C.
+                db.Sql("INSERT INTO ICC_FOLDERS (MANDANT,ROWNID,COMPANY,ROOT,SUB) VALUES " +
+                    "('00','1','C','R','GONE'), ('01','2','C','R','CLIENT'), ('00','3','D','R','COMPANY')");
+                db.Lib.DeleteICC_FOLDERS("00", "C");
+                DataTable folders = db.Sql("SELECT * FROM ICC_FOLDERS");
+                Assert.Equal(2, folders.Rows.Count);
+                Assert.Single(folders.Select("SUB='CLIENT'"));
+                Assert.Single(folders.Select("SUB='COMPANY'"));
+
+                // Functions go by client alone, so both types of client 00 are removed and only
+                // the entry of client 01 is left.
+                db.Sql("INSERT INTO ICC_FUNCTIONS (MANDANT,ROWNID,TYPE,FULLNAME) VALUES " +
+                    "('00','1','T','GONE'), ('00','2','T2','GONE'), ('01','3','T','CLIENT')");
+                db.Lib.DeleteICC_FUNCTIONS("00");
+                Assert.Equal("CLIENT", One(db.Sql("SELECT * FROM ICC_FUNCTIONS"))["FULLNAME"]);
             }
         }
 
